The remove-manipulator command can only detach one manipulator from one modifier. Clearing several from a modeled item takes one command each, so the user has to undo as many times. If a later removal is rejected, the earlier ones have already happened.

Let a caller give several manipulators of one item, each with its modifier index, and have them go and come back as a single undo step. If any of them is invalid, or none is given, nothing is removed and the command fails with the usual error. A pair given twice counts once. Existing single-manipulator calls must behave as they do today.

The command holds exactly one modifier index and one manipulator, in m_modifierIndex and m_manipulator. Do removes that manipulator from that modifier, Undo adds the same instance back, and OnDiscardFromUndoHistory unregisters it. That is sound for a single removal, but it has no way to express "remove these together". A caller who wants to clear several manipulators has to issue several commands, and each of them presumably becomes its own entry in the undo history.

The second consequence is partial failure. Take an item with 3 modifiers, and a wish to remove manipulator a from modifier 0 and manipulator b from modifier 5. Under the present lines that is two commands. The first passes the range check and detaches a; the second has index 5, fails m_modifierIndex < Count, logs "Modifier index is out of range" and returns false. The item is left half changed. With one command carrying both pairs, the check fails for index 5 before anything is detached, so a stays where it is.

I want the state to be a list of removals, each pairing a modifier index with a manipulator, instead of two scalar fields. The single case is then a list with one entry, and Do, Undo and the discard hook each have one path rather than a single path and a batch path side by side. A KeyValuePair of int and Manipulation.Manipulator is enough for this; a dedicated type would add a name without adding meaning. Keeping the index with each manipulator also lets one step span several modifiers of the same item, which a single index plus a list of manipulators would not allow.

The alternative is a general composite command that wraps other commands. It would group the undo steps, but it would not give all-or-nothing behaviour by itself: each inner command validates only itself when it runs, so the wrapper would have to roll back the ones that had succeeded. Here all the removals concern one item and one model, so checking everything first is simpler than undoing afterwards.

The new entry point needs care because of how commands are created. I know that callers write SetCommand<RemoveManipulatorCommand> with the item, an index and a manipulator as loose arguments, so the constructor is probably picked by matching those arguments at run time. A second three-argument constructor that took a collection in the last position could become ambiguous when that argument is null. I therefore give the new constructor two parameters, the item and the sequence of pairs. The argument count alone then tells the two apart, and the existing three-argument constructor keeps its signature.

In Do, the order of the checks and the messages should not move. The manipulator check becomes "the list is empty or some entry has a null manipulator" and still logs "Manipulator is undefined". For a three-argument call the list always has one entry, so a null manipulator gives the same message and the same false as now. An empty batch is rejected the same way, since accepting it would leave an undo step that does nothing. The range check asks that every key lies from 0 to Count - 1, and a null Modifiers still falls into the existing else branch. Only when all entries pass does the loop that removes them start.

Undo walks the list in the order it was given. Reversing it is the usual reflex for undo, but these removals do not depend on one another, and AddManipulator probably appends. If a modifier holds a and b, and both are removed as (0, a) and (0, b), adding them back in the given order yields a then b, whereas the reverse would yield b then a. Where only some manipulators of a modifier are removed, the restored ones would then land after those that stayed, which is already how a single removal behaves under the same assumption.

A pair listed twice would be harmless in Do, perhaps, but Undo would add the manipulator twice and the discard hook would call Unregister twice on it. The constructor therefore skips a pair it already holds. Building a list of its own also means that a caller may reuse or clear its collection after creating the command without changing what Undo restores. A manipulator listed under two different modifiers is not merged; I expect a manipulator to belong to one modifier only, so I leave that alone.

OnDiscardFromUndoHistory has to release every manipulator in the list, not just one, or the others would stay registered after the removal has become permanent. The timing stays the same: only once the step can no longer be undone. The class comment speaks of one manipulator and one index, so it has to be brought in line as well.

The existing test runs do, undo and redo with index 0 and one outline, expecting ControlOutlines to be empty and then to hold a single entry; it should pass untouched. New cases should remove manipulators from two modifiers in one command and check that a single undo restores both, that a batch with one index out of range returns false and detaches nothing, that an empty batch returns false, and that a repeated pair comes back only once after undo.

@@ -1,11 +1,13 @@
 /*
- * Undoable command that detaches one manipulator from a modifier of a modeled point-of-sale item's
- * model. Do checks that the item and manipulator exist, that the model is a ModifiableItemModel
- * and that the modifier index is in range. On any failure it logs an error and returns false;
- * otherwise it removes the manipulator from the modifier at that index. Undo adds the same
- * manipulator instance back to that modifier, and the manipulator is unregistered once the command
- * drops out of the undo history.
+ * Undoable command that detaches one or several manipulators from the modifiers of a modeled
+ * point-of-sale item's model, as a single undo step. Do checks that the item and every manipulator
+ * exist, that the model is a ModifiableItemModel and that every modifier index is in range. On any
+ * failure it logs an error and returns false without removing anything; otherwise it removes each
+ * manipulator from the modifier at its index. Undo adds the same manipulator instances back to
+ * those modifiers, and the manipulators are unregistered once the command drops out of the undo
+ * history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LORREDOR.Displayer.Commands
@@ -16,18 +18,35 @@
 
         private ModeledPointOfSaleItem m_modeledPOSItem;
         /// <summary>
-        /// Index into the model's Modifiers list, naming the modifier that owns the manipulator.
+        /// Manipulators to remove. Each key is an index into the model's Modifiers list, naming the
+        /// modifier that owns the manipulator held as the value.
         /// </summary>
-        private int m_modifierIndex;
-        private Manipulation.Manipulator m_manipulator;
+        private List<KeyValuePair<int, Manipulation.Manipulator>> m_removals = new List<KeyValuePair<int, Manipulation.Manipulator>>();
 
         public RemoveManipulatorCommand() { }
 
         public RemoveManipulatorCommand(ModeledPointOfSaleItem modeledPOSItem, int modifierIndex, Manipulation.Manipulator manipulator)
         {
             m_modeledPOSItem = modeledPOSItem;
-            m_modifierIndex = modifierIndex;
-            m_manipulator = manipulator;
+            m_removals.Add(new KeyValuePair<int, Manipulation.Manipulator>(modifierIndex, manipulator));
+        }
+
+        /// <summary>
+        /// Removes several manipulators of the same item in one undo step.
+        /// </summary>
+        /// <param name="modeledPOSItem">Item whose model owns the modifiers.</param>
+        /// <param name="removals">Pairs of modifier index and manipulator; a repeated pair counts once.</param>
+        public RemoveManipulatorCommand(ModeledPointOfSaleItem modeledPOSItem, IEnumerable<KeyValuePair<int, Manipulation.Manipulator>> removals)
+        {
+            m_modeledPOSItem = modeledPOSItem;
+            foreach (KeyValuePair<int, Manipulation.Manipulator> removal in removals)
+            {
+                // A pair kept twice would be added back twice by Undo.
+                if (!m_removals.Contains(removal))
+                {
+                    m_removals.Add(removal);
+                }
+            }
         }
 
         public string GetName()
@@ -42,7 +61,7 @@
                 Logger.LogError("Modifiable item is undefined\n");
                 return false;
             }
-            if (m_manipulator == null)
+            if (m_removals.Count == 0 || m_removals.Exists(removal => removal.Value == null))
             {
                 Logger.LogError("Manipulator is undefined\n");
                 return false;
@@ -53,9 +72,14 @@
             {
                 // Accepts indices from 0 to Count - 1; for example, with 3 modifiers index 3 is
                 // logged and rejected.
-                if (modifiableItemModel.Modifiers != null && m_modifierIndex < modifiableItemModel.Modifiers.Count && m_modifierIndex >= 0)
+                // Every index is checked before the first removal, so a rejected command leaves all
+                // modifiers as they were.
+                if (modifiableItemModel.Modifiers != null && m_removals.TrueForAll(removal => removal.Key < modifiableItemModel.Modifiers.Count && removal.Key >= 0))
                 {
-                    modifiableItemModel.Modifiers[m_modifierIndex].RemoveManipulator(m_manipulator);
+                    foreach (KeyValuePair<int, Manipulation.Manipulator> removal in m_removals)
+                    {
+                        modifiableItemModel.Modifiers[removal.Key].RemoveManipulator(removal.Value);
+                    }
                 }
                 else
                 {
@@ -75,15 +99,22 @@
         public void Undo()
         {
             Items.Model.ModifiableItemModel modifiableItemModel = (m_modeledPOSItem.Model as Items.Model.ModifiableItemModel);
-            // Re-adds the very manipulator object that Do removed rather than a new one.
-            modifiableItemModel.Modifiers[m_modifierIndex].AddManipulator(m_manipulator);
+            // Re-adds the very manipulator objects that Do removed rather than new ones, in the
+            // order they were given.
+            foreach (KeyValuePair<int, Manipulation.Manipulator> removal in m_removals)
+            {
+                modifiableItemModel.Modifiers[removal.Key].AddManipulator(removal.Value);
+            }
         }
 
         public void OnDiscardFromUndoHistory()
         {
-            // Once the removal can no longer be undone, Undo will never re-add the manipulator, so
-            // it is unregistered here.
-            m_manipulator.Unregister();
+            // Once the removal can no longer be undone, Undo will never re-add the manipulators, so
+            // they are unregistered here.
+            foreach (KeyValuePair<int, Manipulation.Manipulator> removal in m_removals)
+            {
+                removal.Value.Unregister();
+            }
         }
 
         public void OnDiscardFromRedoHistory()
